A credit memo request may carry both a customer name and a customer id. When it does, the name always decides which customer is used and the id is silently ignored. Names can be changed or mistyped, so a caller who knows the right id has to drop the name to have that id used. Let the request say which identifier decides, through an optional `customerlookup` value of `name` or `id`. Requests without it must behave as they do now, a request with only one identifier must still use that one, and any other value must be rejected with a clear error before the customer is queried.

`BuildCreditMemo` reads `customername` and `customerid` and accepts a request as long as at least one of them is there. Further down, the lookup asks only whether the name is missing. If there is a name, it calls `bT` with it and hands it to the builder through `U`; only without a name does it reach `bb` and `g` with the id. So a request that supplies both is always resolved by name.

That rule is deliberate, since the comment above the branch says so, but it gives the caller no say. The id is probably the more stable of the two, because a name is something people edit. A caller who holds both can only get the id honoured by leaving the name out, and nothing in the result tells them that the id they sent played no part.

Take a request with `customername` set to `Customer A` and `customerid` set to `C-17`. Today `nameMissing` is false, so `bT` receives `Customer A`, `builder.U` receives `Customer A`, and `C-17` goes to neither `bb` nor `builder.g`. With `customerlookup` set to `id`, the new decision comes out true, so `bb` and `builder.g` receive `C-17` and the name is not set on the builder. With `customerlookup` absent or set to `name`, the same request goes through `bT` and `U` exactly as before.

I considered simply reversing the precedence so that the id wins whenever it is present. That is a smaller change, but it would silently redirect existing requests that send both and rely on the name. I also considered trying the name first and falling back to the id if the lookup fails. That hides a wrong name, and it would reuse `customerQuery` after a failed attempt, when I don't know what state the object is in. An explicit option with the present behaviour as its default avoids both problems.

The option is a preference between two identifiers, not a demand for one of them. If the request asks for `id` but carries only a name, the name still has to be used, and a request with only an id still goes by id even if it says `name`. The present check promises that one identifier is enough, and I don't want the new value to undermine that. `UsesCustomerId` therefore looks at what is missing first and consults the preference only when both are there.

A misspelt value deserves an error. If `customerlookup` were `idd` and the code quietly treated it as the default, the caller would be back to the very surprise this option is meant to remove. `PrefersCustomerId` therefore accepts an unset value, `name` or `id`, and throws for the rest through `gHd.b` with code `500`, the same way the missing-customer check does. The message names the option, so the caller knows what to correct. Like any other exception from building the memo, it reaches the caller of `sr` wrapped in a `QH`, as the summary there describes.

Placement matters for that error. I resolve the preference right after the check for a missing customer and before the batch step. A request with no identifier at all keeps its current message, even if its lookup value is also wrong. A request with a bad value fails before `bA` is called and before the `CustomerQuery` step begins, so no query goes out for a request that is going to be refused. The value is checked even when only one identifier is present, so that a typo does not lie dormant until a second identifier turns up.

I compare the values with `eV.wo`, which the batch check already uses against `true`, and I test for an unset option with `eV.Kc`, which the identifier checks use. Letter case is then treated as it is for `isBatchRequest`, whatever that rule is, and I avoid introducing a second convention for request values.

In batch mode `bA` receives a key made from both the id and the name. I leave that key alone, because something else may depend on its form. If the key is used to reuse query results within a batch, two entries with the same pair but different `customerlookup` values could share one result; that still has to be checked in `bA`. I extend the comment there so that nobody assumes the key follows the chosen identifier.

Another thing to confirm is that the inherited steps, which are also given the request, don't read `customername` for themselves and put it back. They probably work from the builder, since the branch takes care to set exactly one identifier on it. The new comment in the id branch states that expectation where the next reader will look for it.

A test should pin down the table of cases. With both identifiers, an unset option and `name` lead to the name, and `id` leads to the id. With a single identifier, each accepted option value leads to the identifier that is present. An unknown value fails with the new message and without a customer query, while a request with neither identifier still fails with the old one. The both-identifiers case with no option is the most important, because it guards the requests that callers send today.

@@ -1,8 +1,15 @@
 namespace rqo230M {
 	internal class gPP : gPW, dR {
+		// Optional request value that says which identifier decides when a request has both a
+		// customer name and a customer id.
+		private const string CustomerLookupOption = "customerlookup";
+		private const string LookupByName = "name";
+		private const string LookupById = "id";
 		/// <summary>
 		/// Any exception from building the credit memo, including a QH thrown inside it, reaches
 		/// the caller wrapped in a new QH.
+		/// The optional customerlookup value, "name" or "id", picks the identifier that decides
+		/// when the request has both. Without it the name decides.
 		/// </summary>
 		public void sr(mdY request) {
 			gYJ builder = new gYJ(request);
@@ -16,31 +23,54 @@
 			string result = "";
 			return result;
 		}
+		/// <summary>
+		/// Returns true when the id is to win over the name. An unset value means the name. An
+		/// unknown value is an error, so that a typo does not silently select the name.
+		/// </summary>
+		private bool PrefersCustomerId(string customerLookup) {
+			if (eV.Kc(customerLookup)) {
+				return false;
+			}
+			if (eV.wo(customerLookup, LookupById)) {
+				return true;
+			}
+			if (!eV.wo(customerLookup, LookupByName)) {
+				throw gHd.b("500", "The customerlookup value must be name or id.", new object[0]);
+			}
+			return false;
+		}
 		private void BuildCreditMemo(mdY request, gYJ builder) {
 			gYs customerQuery = new gYs(request);
 			string customerName = request.yO("customername");
 			string customerId = request.yO("customerid");
+			string customerLookup = request.yO(CustomerLookupOption);
 			// Only one identifier is needed; the error is thrown only when eV.Kc holds for both
 			// name and id.
 			bool hasCustomer = !eV.Kc(customerName) || !eV.Kc(customerId);
 			if (!hasCustomer) {
 				throw gHd.b("500", "Customer name or id is missing.", new object[0]);
 			}
+			// Resolved before the batch step and the query, so a bad customerlookup value fails
+			// without a customer lookup.
+			bool preferId = this.PrefersCustomerId(customerLookup);
+			bool useCustomerId = this.UsesCustomerId(preferId, customerName, customerId);
 			bool notBatch = !eV.wo(request.yO("isBatchRequest"), "true");
 			if (!notBatch) {
-				// In batch mode, bA also gets a key combined from the id and name.
+				// In batch mode, bA also gets a key combined from the id and name. The key holds
+				// both, whichever of them the lookup uses.
 				this.bA(customerQuery, request, eV.we(customerId, customerName));
 			}
 			// This call and the one in finally bracket the customer query, so the second call runs
 			// with the query's XML even when the lookup fails.
 			base.C(request, "CustomerQuery", null);
 			try {
-				bool nameMissing = eV.Kc(customerName);
-				// When both are given, the name wins and the id is ignored.
-				if (!nameMissing) {
+				// When both are given, the name wins unless customerlookup asks for the id. The
+				// other identifier is ignored.
+				if (!useCustomerId) {
 					this.bT(request, customerQuery, customerName);
 					builder.U(customerName);
 				} else {
+					// Only the id is set on the builder, even when a name came with it.
 					this.bb(request, customerQuery, customerId);
 					builder.g(customerId);
 				}
@@ -92,6 +122,19 @@
 				this.Pm(request, builder.rz());
 			}
 		}
+		/// <summary>
+		/// Decides whether the customer is looked up by id. The preference counts only when both
+		/// identifiers are given; otherwise the one that is present is used.
+		/// </summary>
+		private bool UsesCustomerId(bool preferId, string customerName, string customerId) {
+			if (eV.Kc(customerName)) {
+				return true;
+			}
+			if (eV.Kc(customerId)) {
+				return false;
+			}
+			return preferId;
+		}
 		protected internal override int JE() {
 			int value = 0;
 			return value;
